The tests hardly check luminaires built from more than one ECG. The shared test helpers always build the same ECG type and read back only the first ECG's tuning factor, and the copy test has no ECG that should stay untouched. A value that lands on the wrong ECG could therefore go unnoticed, and in the field that means a driver running at the wrong output. Please cover luminaires with several ECGs: through a production file, through the upgrade of a version 3 configuration, and when copying features. Each ECG must keep its own tuning factor. Existing tests keep their checks.

The need shows most clearly in the two helpers near the end of the class. Ecg takes a version and a tuning factor and always sets GTIN to 4052899, so every description it returns is the same type of device. TuningFactor takes an ILuminaire and always looks at ECGDescriptions[0]. Its own comment says that it reads only the first ECG. Between them they make a single-ECG luminaire the easy thing to test and a mixed one awkward.

That matters because a mistake with several ECGs has a particular shape: a value is kept, but on the wrong description. Suppose a luminaire holds 80 on its first ECG and 70 on its second. TuningFactor(luminaire) gives 80. If a save wrote 80 to both, the helper would still give 80, and a test built on it would stay green. With an index, TuningFactor(luminaire, 1) gives 70 in the correct case and 80 in the broken one, so the mistake becomes visible.

The copy test has a similar gap. It builds two ECGs with 90 and 60, copies the tuning factor from the first to the second, and asserts that the target's property is "90". Nothing there says that the copy stops at the target. A version of Copy that wrote to every ECG of the luminaire would satisfy that last assertion equally well, because both descriptions in the test end at 90 either way.

I widen the helpers rather than write new ones. Ecg gets an optional GTIN whose default is the present 4052899, and TuningFactor gets an optional index whose default is 0. Every call that passes the present arguments builds the same description and reads the same ECG as today, so no existing test needs to change on their account. The alternative is to assign MetaData.GTIN after each call and spell out the Features lookup in each new test, which repeats the cast and the Single call wherever a second ECG is involved.

The type of the GTIN parameter needs a little care. The property accepts the literal 4052899, which says little about its declared type, and it is probably a 64-bit integer since real GTINs are longer than an int can hold. I still have to check whether it is signed. An int parameter would not convert implicitly to an unsigned property, whereas uint converts implicitly to both long and ulong. The two constants the tests use fit in it easily, so uint is the choice that compiles in either case.

The first new test takes a mixed luminaire through the production file. It creates a configuration with 80 on the first type and 60 on the second, then changes only the second to 70. Changing the second rather than the first is deliberate: it proves that a change beyond index 0 is pushed back by UpdateSubdevice, which a change to the first ECG could not show. The starting value 60 also differs from the final 70, so a lost change is distinguishable from a kept one.

That test reads the file both ways, as a production description and as a configuration, and runs the same assertions over both through ILuminaire. It checks that there are two descriptions, that the second still carries 4052900, and that the tuning factors are 80 and 70. The GTIN check keeps a swapped order from being mistaken for swapped values. All the numbers lie inside the helper's range of 50 to 100, so no clamping can blur the result.

The second new test does the same for the version 3 upgrade. Two old descriptions hold 70 and 90, and the device description file holds both types with 50. If the upgrade took the device's value, the test would read 50; if it applied one old value to both, it would read 70 or 90 twice. Only the correct result gives 70 followed by 90.

In that test I write the device descriptions in the opposite order to the old configuration. An upgrade that paired the two lists by position instead of by device type would then be exposed, since the second GTIN would no longer sit at index 1. The assertion on 4052900 pins the order of the configuration. I expect the upgrade to match by GTIN, but that lookup lives in the business layer and is something to confirm when the test runs.

Both device descriptions get an operating mode, because the upgrade probably takes its mode list from them and a missing list would bring in a second question. I keep the modes identical and do not assert on them, since this test is about tuning factors. The old sub-devices have Programming switched off for the same kind of reason: it keeps the test on one plain case, with the flag equal on both ECGs, so a difference in the outcome can only come from the values or the GTINs.

For copying, I add a third ECG with 70 to the existing test instead of writing a separate one. The setup is already right, and the present assertions on the compatible features and on the target stay exactly as they are. After the copy the expected values are 90, 90 and 70. A copy that spilled over would leave 90 on the third and fail there, while today's two ECGs cannot tell the difference. The third one shares the GTIN of the target on purpose, so that a copy which found its target by type would be caught too.

I check the third ECG twice, once through its property and once through its mapped feature. The two are separate places for the value, and a stray write could reach one without the other. I also assert that the source's property is still "90", which guards against a copy in the wrong direction. If the direction were reversed, the source would hold 60.

A few comments have to follow the code. The one above the copy setup speaks of two descriptions, the one on Ecg states a fixed GTIN, and the one on TuningFactor says that only the first ECG is read. Each of these would become false, so each is reworded. The header at the top of the file also gains a sentence saying that some tests build a luminaire of several ECGs, so that someone looking for this coverage knows it is here.

What I leave alone is the case of more than two types in one file, and mixed multiplicities. Two types are enough to separate keeping each value from copying one value around. Multiplicity stays "1" in the helper, because how it affects a production file is a separate matter that deserves its own test with its own expected counts.

@@ -5,7 +5,8 @@
  * DALI command stream, and the ProgrammingEngine's batch counts and state reports. Each test gets
  * a fresh temporary folder, which the constructor sets as XDG_CONFIG_HOME and Dispose deletes with
  * everything in it. Most tests map features with MPCFeatureMapper.Map, change or read them, and
- * call UpdateSubdevice to push feature values back into properties. ProgrammingEngine.Instance is
+ * call UpdateSubdevice to push feature values back into properties. Some build a luminaire of
+ * several ECGs to check that each one keeps its own tuning factor. ProgrammingEngine.Instance is
  * shared across tests, so its tests reset its results before use.
  */
 using System;
@@ -76,6 +77,35 @@
         }
 
         [Fact]
+        public void EachECGOfAMixedLuminaireKeepsItsOwnTuningFactorInTheProductionFile()
+        {
+            string file = Path.Combine(folder, "mixed.osrtup");
+            string[] extracted = null;
+            var productionBL = new LuminaireProductionBL();
+            using (var configurationBL = new LuminaireConfigurationBL())
+            {
+                LuminaireConfiguration created = configurationBL.CreateNew(new LuminaireConfigurationMetaData { LuminaireName = "Mixed", OEM = new OEM() }, new ECGDescriptionCollection { Ecg(4, "80"), Ecg(4, "60", 4052900) });
+                // Only the second ECG is changed, so the file must show the first one's 80 next to
+                // the new 70.
+                TuningFactor(created, 1).TuningFactor.Value = 70;
+                MPCFeatureMapper.UpdateSubdevice(created);
+
+                Assert.True(productionBL.Save(productionBL.CreateProductionDataModel(created.MetaData, created.ECGDescriptions, ApplicationConstants.AppModes.Service), file, null));
+                LuminaireDescription production = productionBL.Open(file, ref extracted);
+                LuminaireConfiguration asConfiguration = configurationBL.OpenProductionAsConfiguration(file, ref extracted);
+
+                // Both readings of the file must agree on the order of the ECGs and their values.
+                foreach (ILuminaire luminaire in new ILuminaire[] { production, asConfiguration })
+                {
+                    Assert.Equal(2, luminaire.ECGDescriptions.Count);
+                    Assert.Equal(4052900, (long)luminaire.ECGDescriptions[1].MetaData.GTIN);
+                    Assert.Equal(80, TuningFactor(luminaire).TuningFactor.Value);
+                    Assert.Equal(70, TuningFactor(luminaire, 1).TuningFactor.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void OlderConfigurationIsUpgradedWithTheOperatingModesOfItsDeviceDescription()
         {
             ECGDescription device = Ecg(4, "50");
@@ -111,11 +141,46 @@
         }
 
         [Fact]
+        public void UpgradeKeepsTheTuningFactorOfEveryECGOfAnOlderConfiguration()
+        {
+            ECGDescription firstDevice = Ecg(4, "50"), secondDevice = Ecg(4, "50", 4052900);
+            foreach (ECGDescription device in new[] { firstDevice, secondDevice })
+            {
+                device.OperatingModes = new OperatingModes { OperatingModesList = new List<MPCMode> { new MPCMode { Name = "1", Settings = new List<MPCModeSetting> { new MPCModeSetting { Ref = "TF-0:TuningFactor", Value = "1" } } } } };
+            }
+
+            // The device file lists the types in the opposite order to the old configuration, so
+            // pairing them by position would show up below.
+            using (var stream = File.Create(Path.Combine(ApplicationConstants.ApplicationDDFilesPath, "dd.xml")))
+            {
+                new XmlSerializer(typeof(ECGDescriptions)).Serialize(stream, new ECGDescriptions { ECGDescriptionsCollection = new ECGDescriptionCollection { secondDevice, firstDevice } });
+            }
+
+            ECGDescription oldFirst = Ecg(3, "70"), oldSecond = Ecg(3, "90", 4052900);
+            oldFirst.SubDevices[0].Programming = false;
+            oldSecond.SubDevices[0].Programming = false;
+            string file = Path.Combine(folder, "oldmixed.osrtul");
+            Assert.True(new LuminaireConfigurationDataAccess().Save(new LuminaireConfiguration { Version = 3, MetaData = new LuminaireConfigurationMetaData { LuminaireName = "Old" }, ECGDescriptions = new ECGDescriptionCollection { oldFirst, oldSecond } }, file));
+
+            string[] extracted = null;
+            using (var configurationBL = new LuminaireConfigurationBL())
+            {
+                LuminaireConfiguration upgraded = configurationBL.Open(file, ref extracted, ApplicationConstants.AppModes.Development);
+
+                // Neither the devices' 50 nor the other ECG's value may replace an old one.
+                Assert.Equal(2, upgraded.ECGDescriptions.Count);
+                Assert.Equal(4052900, (long)upgraded.ECGDescriptions[1].MetaData.GTIN);
+                Assert.Equal(70, TuningFactor(upgraded).TuningFactor.Value);
+                Assert.Equal(90, TuningFactor(upgraded, 1).TuningFactor.Value);
+            }
+        }
+
+        [Fact]
         public void CompatibleFeaturesAreThoseOfTheSourceThatTheTargetHasAndTheyCopyTheirValues()
         {
-            // The two descriptions differ only in their tuning factor, 90 and 60, and Map gives
-            // each its own features.
-            var luminaire = new LuminaireConfiguration { MetaData = new LuminaireConfigurationMetaData(), ECGDescriptions = new ECGDescriptionCollection { Ecg(4, "90"), Ecg(4, "60") } };
+            // The three descriptions differ only in their tuning factor, 90, 60 and 70, and Map
+            // gives each its own features. The third takes no part in the copy.
+            var luminaire = new LuminaireConfiguration { MetaData = new LuminaireConfigurationMetaData(), ECGDescriptions = new ECGDescriptionCollection { Ecg(4, "90"), Ecg(4, "60"), Ecg(4, "70") } };
             MPCFeatureMapper.Map(luminaire);
             ECGDescription source = luminaire.ECGDescriptions[0], target = luminaire.ECGDescriptions[1];
             var copy = new CopyFeaturesBL();
@@ -130,6 +195,12 @@
             // holds the source's 90.
             copy.Copy(new[] { feature.SubDevicePgmName }, source, target);
             Assert.Equal("90", target.SubDevices[0].PropertyList[0].Format.Scale.SetValue);
+
+            // The source keeps its value, and the third ECG, although of the same type as the
+            // target, keeps its 70 in both the property and the feature.
+            Assert.Equal("90", source.SubDevices[0].PropertyList[0].Format.Scale.SetValue);
+            Assert.Equal("70", luminaire.ECGDescriptions[2].SubDevices[0].PropertyList[0].Format.Scale.SetValue);
+            Assert.Equal(70, TuningFactor(luminaire, 2).TuningFactor.Value);
         }
 
         [Fact]
@@ -465,27 +536,29 @@
         }
 
         /// <summary>
-        /// Builds a minimal description: GTIN 4052899, firmware major 2, and one programmable TF-0
-        /// sub-device whose TuningFactor defaults to 100 within 50 to 100. The tests pass version 4
-        /// for current data and 3 or 1 for older files.
-        /// </summary>
-        private static ECGDescription Ecg(int version, string tuningFactor)
+        /// Builds a minimal description: firmware major 2 and one programmable TF-0 sub-device
+        /// whose TuningFactor defaults to 100 within 50 to 100. The tests pass version 4 for
+        /// current data and 3 or 1 for older files. The GTIN is 4052899 unless a test passes
+        /// another one to get a second type of ECG.
+        /// </summary>
+        private static ECGDescription Ecg(int version, string tuningFactor, uint gtin = 4052899)
         {
             return new ECGDescription
             {
                 Version = version,
-                MetaData = new ECGDescriptionMetaData { GTIN = 4052899, FW_Major = 2, Multiplicity = "1" },
+                MetaData = new ECGDescriptionMetaData { GTIN = gtin, FW_Major = 2, Multiplicity = "1" },
                 SubDevices = new List<SubDevice> { new SubDevice { PgmName = "TF-0", Programming = true, PropertyList = new List<MPCProperty> { new MPCProperty { PgmName = "TF-0:TuningFactor", Format = new MPCPropertyFormat { ScaleValues = new List<MPCScale> { new MPCScale { SetValue = tuningFactor, Default = "100", Min = "50", Max = "100" } } } } } } },
             };
         }
 
         /// <summary>
-        /// Serves configurations and production descriptions alike but reads only the first ECG.
-        /// Single throws unless exactly one tuning factor feature has been mapped.
-        /// </summary>
-        private static FeatureTuningFactor TuningFactor(ILuminaire luminaire)
-        {
-            return (FeatureTuningFactor)luminaire.ECGDescriptions[0].Features.Single(x => x is FeatureTuningFactor);
+        /// Serves configurations and production descriptions alike. It reads the first ECG unless
+        /// another index is given. Single throws unless exactly one tuning factor feature has been
+        /// mapped for that ECG.
+        /// </summary>
+        private static FeatureTuningFactor TuningFactor(ILuminaire luminaire, int index = 0)
+        {
+            return (FeatureTuningFactor)luminaire.ECGDescriptions[index].Features.Single(x => x is FeatureTuningFactor);
         }
 
         /// <summary>
